The test helpers wait without saying so when a wait goes wrong. PastTalkingHead gives up after 300 frames and returns as if it had succeeded, so a stuck talking head shows up later as some unrelated failure. TapOnTime assumes a bounce is under way and waits on the game clock with no bound. If another trick state is current, it fails with a bare cast error. If the clock stops, it hangs the whole run. These waits should end in a test failure that says what was awaited and why it never came.

Two helpers in this class play frames until the game reaches some state, and neither reports plainly when that state never comes. PastTalkingHead runs a for loop of at most 300 iterations. The loop stops early once Zalvevex.KickerinhoInput.IsActive is true, and each iteration plays one frame and clicks the talking head. When the 300 iterations run out, the method simply returns. The campaign and avatar tests then go on tapping, kicking or asserting against a screen that never took the kicks. Their failure points at the wrong line and gives no hint that the talking head was the cause.

TapOnTime has the opposite problem. It casts TrickManager.CurrentState straight to BounceTrickState. If the current state is some other trick, the test dies with an InvalidCastException that says nothing about bounces. If the state is null, the cast passes and the next line throws a NullReferenceException. The wait that follows is a bare while loop on Time.time against state.NextBounceTime, with no bound at all. That is fine while the game clock advances by a frame each step. If something pauses the clock, for example a panel that stops time or a round that ends mid-wait, the loop never ends and the whole test run hangs instead of failing. One of the service tests calls TapOnTime in a loop while the round is running, so a stalled clock there would hold up every test after it, since parallelisation is turned off for the assembly.

Both problems have the same shape: play frames until a condition holds, and fail clearly if it does not. So I want one small public helper, FramesUntil, rather than two hand-rolled loops. It takes the condition, a frame limit, a phrase describing what is awaited, and an optional step to run after each frame. It checks the condition before each frame, plays one frame and runs the step. If the limit runs out, it asserts the condition one last time through Xunit's Assert.True, which the file can already use. The failure text names the limit and what was awaited, so a failing test reads as "waited 300 frames for the campaign screen to take the kicks in vain". The final check also means that a condition which becomes true on the very last frame still passes, which is what the old loop gave.

I considered throwing an exception from each method instead, but an Xunit assertion is the natural failure in a test project. It also keeps the message in the test report the way other assertions appear. I also considered turning StartInTheMainMenu's fixed frame counts into condition waits. However, its doc says those frames cover the menu's fading exit, and I have no reliable condition for "the menu is shown" from here. That method stays as it is.

PastTalkingHead becomes a single call to FramesUntil. The condition is KickerinhoInput.IsActive, the limit is 300, and the step clicks TalkingHeadDisplay(Clone). The iteration count is unchanged. If the input is already active, nothing is played or clicked, as before. If it becomes active after, say, the 12th frame and click, the 13th check returns, just as the old loop condition would. The only difference is the outcome when all 300 frames pass without the input turning active. Today that returns silently; now it fails the test with a message. That difference is exactly what the task asks for. The doc comment needs to say so.

In TapOnTime I switch the cast to an as conversion and assert that the result is not null. The message names the type of the actual current state, or "none" when there is no state. A wrong-state call now reads as a failed assertion explaining that there is nothing to tap, instead of a cast error. Any test that currently passes always finds a BounceTrickState here, so nothing changes for passing tests.

The wait itself goes through FramesUntil with the exact negation of the old loop condition: Time.time plus FrameTime times (1 + framesEarly) at or past NextBounceTime. That keeps the tap on the same frame as today. The limit has to be generous enough never to cut a healthy wait short. I compute framesToBounce as the ceiling of the remaining time divided by EngineLoop.FrameTime. The frames actually needed are that number minus (1 + framesEarly), give or take float rounding. A limit of framesToBounce plus the absolute value of framesEarly plus two covers positive and negative framesEarly with slack. The game clock probably advances by exactly FrameTime each frame, and the two spare frames absorb rounding if it does not quite.

Take a bounce 0.5 seconds ahead at a frame time of 1/60, with framesEarly 0. The old loop plays frames until Time.time + 1/60 reaches the bounce, about 29 frames, then taps. The new code has framesToBounce of 30 and a limit of 32. It plays the same 29 frames and taps on the same frame. If the clock freezes, the old loop spins forever. The new one plays 32 frames and fails, naming the bounce time.

Edge cases matter here. If the bounce time is already behind the clock, framesToBounce is zero or negative and the limit may be zero or less. The loop then does not run, and the final assertion checks a condition that is already true, so TapOnTime taps at once, exactly as the old while loop did. I deliberately do not fail on a late call. The service test's loop can call TapOnTime again right after a tap, while the same bounce is still current, and it relies on the immediate tap in that case. The tap logic after the wait, including the centre-trick branch and the wrong flag, stays as it is.

Tests should pin down that PastTalkingHead still returns normally on the campaign paths that pass today. They should also check that TapOnTime through a whole endless round still taps on the same frames. A test that calls TapOnTime with no bounce under way should get an assertion failure that mentions the trick state rather than a cast error. FramesUntil with a condition that never holds should fail after exactly its limit of frames, and its message should carry the awaited phrase.

@@ -15,6 +15,20 @@
         public static string NewDataFolder()
         {
             return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Plays frames one at a time until the condition holds, running the given step after each frame, and
+        /// fails the test, naming what it waited for, when the condition still does not hold after the given number of
+        /// frames.</summary>
+        public static void FramesUntil(Func<bool> condition, int maxFrames, string awaited, Action afterEachFrame = null)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition()) return;
+                Program.Frames(1);
+                afterEachFrame?.Invoke();
+            }
+            Assert.True(condition(), "Waited " + maxFrames + " frames for " + awaited + " in vain.");
         }
 
         public static string Start(string dataPath = null)
@@ -47,14 +61,12 @@
             Program.Frames(30);
         }
 
-        /// <summary>Plays frames until the campaign screen takes the kicks, tapping away the talking head's tips.</summary>
+        /// <summary>Plays frames until the campaign screen takes the kicks, tapping away the talking head's tips; fails the
+        /// test when the kicks are still not taken after 300 frames.</summary>
         public static void PastTalkingHead()
         {
-            for (int i = 0; i < 300 && !Zalvevex.KickerinhoInput.IsActive; i++)
-            {
-                Program.Frames(1);
-                Program.Run("click TalkingHeadDisplay(Clone)");
-            }
+            FramesUntil(() => Zalvevex.KickerinhoInput.IsActive, 300, "the campaign screen to take the kicks",
+                () => Program.Run("click TalkingHeadDisplay(Clone)"));
         }
 
         /// <summary>The friends' high scores, in the endless results' best-scores tab, the results opened as a round's end opens them.</summary>
@@ -84,11 +96,16 @@
         }
 
         /// <summary>Plays frames up to the given number of frames before the current bounce, then taps its side, or
-        /// the other side when wrong (both buttons for a centre trick).</summary>
+        /// the other side when wrong (both buttons for a centre trick). Fails the test when no bounce is under way, or
+        /// when the game's time stops short of the bounce.</summary>
         public static void TapOnTime(int framesEarly = 0, bool wrong = false)
         {
-            var state = (BounceTrickState)TrickManager.CurrentState;
-            while (Time.time + EngineLoop.FrameTime * (1 + framesEarly) < state.NextBounceTime) Program.Frames(1);
+            var state = TrickManager.CurrentState as BounceTrickState;
+            Assert.True(state != null, "Nothing to tap on time: the current trick state is "
+                + (TrickManager.CurrentState == null ? "none" : TrickManager.CurrentState.GetType().Name) + ", not a bounce.");
+            int framesToBounce = (int)Math.Ceiling((state.NextBounceTime - Time.time) / EngineLoop.FrameTime);
+            FramesUntil(() => Time.time + EngineLoop.FrameTime * (1 + framesEarly) >= state.NextBounceTime,
+                framesToBounce + Math.Abs(framesEarly) + 2, "the bounce at " + state.NextBounceTime + "s");
             if (!state.Definition.IsLeftOrRight)
             {
                 Program.Run("hold left");
